On the large map, the arrow keys pick rooms in ways that don't match what is drawn. Pressing right from a room whose right-hand corridor leads to one room can select an unconnected room that happens to be closer. A room up and to the right may answer only to up. Pressing the opposite arrow does not always undo the last step.

Arrow keys should follow corridors first, otherwise pick the most sensible room on that side if there is one, and the opposite arrow should retrace the steps taken since the map was opened. Cycling and teleporting stay as they are.

The arrow keys on the large map read a table that holds, for each room and each of four directions, one Neighbor. Triangulate fills that table after every layout. It links rooms by triangulating their map positions, puts each linked pair into a single horizontal or vertical band, and lets UpdateNavigation keep the nearest room per band. Navigate then looks up the pressed direction and gives up if there is no entry.

The first weakness is that corridors play no part. VisitEdge knows which door leads where and draws the line between the two rooms, but the table is built later from positions alone. Suppose room A sits at (0,0) with a right-hand door to B at (30,0), and an unconnected room C sits at (18,10). If the triangulation links all three, A to C normalizes to about (0.87,0.49), which is horizontal, with a squared distance of 424 against 900 for B. Right from A therefore selects C, although the line on the map runs to B.

The second weakness is the banding. Each pair gets exactly one axis: horizontal when the absolute x of the normalized difference is above 0.7, vertical otherwise. With A at (0,0) and B at (6,8), the difference is (-6,-8), which normalizes to (-0.6,-0.8). The pair counts as vertical, so A gets B under up and B gets A under down. Pressing right on A finds nothing, even though B is six units to the right and nothing else competes for that key.

The third is that steps do not reverse. Take P at (0,0), Q at (10,0) and R at (4,5), all linked. P to R is vertical, so right from P selects Q. Q to R is horizontal with a squared distance of 61, which beats 100 for P, so left from Q selects R. Right followed by left leaves the selection on a room the player did not start from.

There is also a dependency I would rather lose. From three rooms upward, every link comes from a triangle. Rooms in a straight line probably produce no triangles at all, in which case each room keeps an empty table and the arrow keys go dead in one of the simplest layouts a dungeon can have. I have not confirmed how the triangulator treats that input, but the rewrite removes the question.

I considered keeping the triangulation and merely widening the bands or adding corridor pairs to the relation set. Widening does not make corridors win, and extra pairs would still be judged by raw distance. The triangulation only serves to thin out candidates, and a score that penalizes sideways distance does that job directly. Comparing every pair of rooms is quadratic, but the room count on one map is small, and the present duplicate check already scans all relations for each pair it adds.

So the table gets two sources. VisitEdge records two steps for each corridor it draws, one out of each door in that door's direction. BuildNavigation offers those first and then offers every other room by position. OfferNeighbor never lets a positional candidate replace a corridor one; between candidates of the same kind the lower cost wins. If two doors on one side lead to different rooms, the room more directly ahead takes the key, and the other depends on a further step or on cycling.

The cost is the forward distance plus twice the sideways distance. A positional candidate must lie strictly ahead, and its sideways distance may be at most three times its forward distance. That limit matters: without it, a room almost straight above but a hair to the right would answer to the right key. With A and B at (0,0) and (6,8), right has forward 6 and side 8, so it passes the limit of 18 and costs 22; up costs 8 plus 12, or 20. Both keys now reach B.

In the corridor example, right from A selects B because the recorded step outranks C. C is not lost: up from A has forward 10 and side 18, within the limit of 30, so it selects C as long as no corridor claims up. In the P, Q, R example, left from Q weighs P at 10 against R at 6 plus 10, so P wins on position alone. A corridor target gets no side limit, since separation may have pushed the room off the door's axis and the corridor is still the obvious way to go.

Scoring alone cannot promise that the opposite arrow always undoes a step, because a corridor on the far side can lead somewhere else. For that I keep a trail of arrow steps. When the pressed direction is opposite to the newest step and the selection still stands where that step ended, the target is the room it started from, and the step is removed once the arrow has moved. Several steps therefore unwind in order, which a single remembered room would not manage.

The trail needs clear limits. TeleportL and TeleportR move the selection without adding a step, so a newest step that no longer ends at the current selection invalidates the whole trail. Closing the map already resets the selection and pan, so it clears the trail as well. Rebuilding the table and clearing the map do the same, because the positions or rooms the steps refer to may be gone.

The corridor steps must live exactly as long as the corridors. Clearing them in DestroyCorridors achieves that: Clear goes through it, and RecreateCorridors probably does too before each traversal, which I should check, since stale steps would otherwise pile up across layouts. Door directions are compared with the arrows by dot product above 0.7 rather than used as keys directly, so a direction that is not exactly an axis value still works and a zero vector simply matches nothing.

Callers see no interface change. Rooms still register through MiniMap.active.AddRoom and the dungeon code still calls MiniMap.active.Clear. The delay of 0.3 seconds after a successful step stays, and a key with no target still returns before that delay is set. The panning between lookup and arrow movement is untouched, because the chosen room keeps the name selectedRoom there.

A test should place rooms at known positions and pin down the three cases above: the corridor winning over a nearer stranger, the diagonal pair answering to both right and up, and right then left returning to the start. I would add three rooms in a row, a room nearly straight above that must not answer to right, two steps followed by two opposite ones, and cycling between a step and its opposite so that the old trail is ignored.

@@ -43,7 +43,18 @@
 	private class Neighbor
 	{
 		public ProceduralDungeon.Room Room;
-		public float SqrDistance;
+		public bool Linked;
+		public float Cost;
+	}
+
+	/// <summary>
+	/// One move between two rooms in an arrow direction.
+	/// </summary>
+	private class RoomStep
+	{
+		public ProceduralDungeon.Room From;
+		public ProceduralDungeon.Room To;
+		public Vector2 Direction;
 	}
 
 	#endregion
@@ -52,6 +63,19 @@
 
 	private const int MaxRenderTexSize = 2048;
 	private const int RoomTexHeight = 64;
+
+	// Arrow navigation: how much sideways distance counts against a room compared with forward
+	// distance, and how far off the pressed axis a room without a corridor may lie.
+	private const float SideWeight = 2f;
+	private const float MaxSideRatio = 3f;
+
+	private static readonly Vector2[] ArrowDirections =
+	{
+		Vector2.right,
+		Vector2.left,
+		Vector2.up,
+		Vector2.down,
+	};
 
 	#endregion
 
@@ -168,6 +192,10 @@
 	private bool forceLargeUI;
 	private float nextNavigateTime;
 	private Dictionary<ProceduralDungeon.Room, Dictionary<Vector2, Neighbor>> navigation;
+	// Both ways through every drawn corridor, rebuilt together with the corridors.
+	private readonly List<RoomStep> corridorSteps = new List<RoomStep>();
+	// Arrow steps taken since the map was opened, newest on top.
+	private readonly Stack<RoomStep> trail = new Stack<RoomStep>();
 	private int? arrowIndex;
 	private Text debugArrow;
 
@@ -291,6 +319,7 @@
 		DestroyCorridors();
 		roomMap.Clear();
 		navigation?.Clear();
+		trail.Clear();
 	}
 
 	public void Destroy()
@@ -470,6 +499,7 @@
 		foreach (var pair in corridors)
 			pair.Item2.Destroy();
 		corridors.Clear();
+		corridorSteps.Clear();
 	}
 	#endregion
 
@@ -478,8 +508,8 @@
 	/// <summary>
 	/// Does nothing until at least one area exists and the graph is present. Order matters: layout
 	/// first, then the shift that lines the active room (or head room) up with its dungeon
-	/// position, then bounds and camera fitting on the shifted rooms, then neighbour links from the
-	/// final positions.
+	/// position, then bounds and camera fitting on the shifted rooms, then arrow-key neighbours
+	/// from the corridors and the final positions.
 	/// </summary>
 	public void UpdateMap()
 	{
@@ -495,7 +525,7 @@
 		var actiRoom = ProceduralDungeon.LayoutMgr.ActiveRoom;
 		ResetPosition(actiRoom ?? headRoom);
 		UpdateTotalBounds(headRoom);
-		Triangulate();
+		BuildNavigation();
 
 		if (actiRoom == null)
 			return;
@@ -709,6 +739,20 @@
 		drawOrders.Push(d1.Room);
 		AddCorridor(d0.Room, gui0.DoorMap[d0], ProceduralDungeon.Door.ToVector(d0.Direction), gui0.Color,
 			gui1.DoorMap[d1], ProceduralDungeon.Door.ToVector(d1.Direction), gui1.Color);
+
+		// Each end leaves through its own door, so the way back uses d1's direction.
+		corridorSteps.Add(new RoomStep
+		{
+			From = d0.Room,
+			To = d1.Room,
+			Direction = ProceduralDungeon.Door.ToVector(d0.Direction),
+		});
+		corridorSteps.Add(new RoomStep
+		{
+			From = d1.Room,
+			To = d0.Room,
+			Direction = ProceduralDungeon.Door.ToVector(d1.Direction),
+		});
 	}
 
 	private void AddCorridor(ProceduralDungeon.Room room, Transform d0, Vector2 dir0, Color c0, Transform d1, Vector2 dir1, Color c1)
@@ -857,10 +901,12 @@
 		Alpha = Mathf.Lerp(Alpha, enable ? 1 : 0, Time.deltaTime * 10);
 		canvasGroup.alpha = Alpha;
 		largeUI.rectTransform.parent.gameObject.SetActive(enable);
-		// Closing the map drops the selection and pan, so the next open starts at the active room.
+		// Closing the map drops the selection, its trail and the pan, so the next open starts at
+		// the active room.
 		if (!enable)
 		{
 			arrowIndex = null;
+			trail.Clear();
 			previewOffset = Vector2.zero;
 			return;
 		}
@@ -961,124 +1007,92 @@
 	}
 
 	/// <summary>
-	/// Keeps only the nearest room per direction. A missing entry, or one with zero distance, is
-	/// always overwritten.
-	/// </summary>
-	private void UpdateNavigation(Dictionary<Vector2, Neighbor> dic, Vector2 dir, ProceduralDungeon.Room room, float sqrDistance)
-	{
-		bool updated = false;
-		if (!dic.TryGetValue(dir, out Neighbor neighbor))
-		{
-			updated = true;
-			neighbor = new Neighbor();
-			dic.Add(dir, neighbor);
-		}
-		updated |= Mathf.Approximately(neighbor.SqrDistance, 0) || sqrDistance < neighbor.SqrDistance;
-
-		if (updated)
-		{
-			neighbor.Room = room;
-			neighbor.SqrDistance = sqrDistance;
-		}
-	}
-
-	/// <summary>
-	/// Builds undirected room links, with duplicates in either orientation rejected. Fewer than two
-	/// rooms give none, two rooms give one, and more are triangulated on GUI positions. Triangle
-	/// indices map back through roomMap.Keys because Keys and Values enumerate in the same order.
-	/// </summary>
-	private void Triangulate()
-	{
-		if (navigation == null)
-			navigation = new Dictionary<ProceduralDungeon.Room, Dictionary<Vector2, Neighbor>>();
-		else
-			navigation.Clear();
-		var relations = new HashSet<Tuple<ProceduralDungeon.Room, ProceduralDungeon.Room>>();
-		var add = new Action<ProceduralDungeon.Room, ProceduralDungeon.Room>((a, b) =>
-		{
-			if (relations.Any(m => m.Item1 == a && m.Item2 == b ||
-								 m.Item1 == b && m.Item2 == a))
-			{
+	/// Offers a room as the target of one arrow direction and keeps the better of it and the
+	/// current entry. A room behind a corridor always beats one chosen by position; within the
+	/// same kind the lower cost wins. Without a corridor the room must lie ahead and not too far
+	/// off the axis. For example, with dir right, an offset of (6,8) costs 6 + 2·8 = 22, while an
+	/// offset of (1,17) is refused because 17 exceeds 3·1.
+	/// </summary>
+	private void OfferNeighbor(ProceduralDungeon.Room from, Vector2 dir, ProceduralDungeon.Room to, bool linked)
+	{
+		if (!roomMap.TryGetValue(from, out RoomGUI fromUI) || !roomMap.TryGetValue(to, out RoomGUI toUI))
+			return;
+
+		Vector2 diff = toUI.Position - fromUI.Position;
+		float forward = Vector2.Dot(diff, dir);
+		float side = (diff - dir * forward).magnitude;
+		if (!linked && (forward <= 0 || side > forward * MaxSideRatio))
+			return;
+
+		// Separation can push a linked room behind its door, hence the absolute value.
+		float cost = Mathf.Abs(forward) + side * SideWeight;
+		var neighbors = navigation[from];
+		if (neighbors.TryGetValue(dir, out Neighbor best))
+		{
+			if (best.Linked && !linked)
 				return;
-			}
-			relations.Add(Tuple.Create(a, b));
-		});
-
-		if (roomMap.Count < 3)
-		{
-			if (roomMap.Count == 2)
-			{
-				var a = roomMap.Keys.ElementAt(0);
-				var b = roomMap.Keys.ElementAt(1);
-				add(a, b);
-			}
-		}
-		else
-		{
-			var triangulator = new Triangulator();
-			var vertices = roomMap.Values.Select(m => m.Position).ToArray();
-			var mesh = triangulator.CreateInfluencePolygon(vertices);
-			int triCnt = mesh.Triangles.Length / 3;
-			for (int i = 0; i < triCnt; ++i)
-			{
-				int i0 = mesh.Triangles[i * 3 + 0];
-				int i1 = mesh.Triangles[i * 3 + 1];
-				int i2 = mesh.Triangles[i * 3 + 2];
-				var r0 = roomMap.Keys.ElementAt(i0);
-				var r1 = roomMap.Keys.ElementAt(i1);
-				var r2 = roomMap.Keys.ElementAt(i2);
-
-				add(r0, r1);
-				add(r0, r2);
-				add(r1, r2);
-			}
-		}
-
+			if (best.Linked == linked && cost >= best.Cost)
+				return;
+		}
+
+		neighbors[dir] = new Neighbor { Room = to, Linked = linked, Cost = cost };
+	}
+
+	/// <summary>
+	/// Fills the arrow-key table for every registered room: corridors claim the direction of the
+	/// door they leave through, and the remaining directions go to the best room on that side.
+	/// Steps recorded on the previous layout are dropped.
+	/// </summary>
+	private void BuildNavigation()
+	{
+		trail.Clear();
 		navigation = roomMap.ToDictionary(m => m.Key, m => new Dictionary<Vector2, Neighbor>());
-		foreach (var pair in relations)
-		{
-			// diff points from Item2 toward Item1. With |x| above 0.7 the pair is horizontal.
-			// Otherwise |y| is at least 0.714, so every pair lands in one band. For example,
-			// normalized (0.6,0.8) is vertical, with Item2 below Item1.
-			Vector2 diff = roomMap[pair.Item1].Position - roomMap[pair.Item2].Position;
-			float sqrMagnitude = Vector2.SqrMagnitude(diff);
-			diff.Normalize();
-
-			float product = Vector2.Dot(diff, Vector2.right);
-			float sign = Mathf.Sign(product);
-			if (Mathf.Abs(product) > 0.7f)
-			{
-				if (sign > 0)
-				{
-					UpdateNavigation(navigation[pair.Item1], Vector2.left, pair.Item2, sqrMagnitude);
-					UpdateNavigation(navigation[pair.Item2], Vector2.right, pair.Item1, sqrMagnitude);
-				}
-				else
-				{
-					UpdateNavigation(navigation[pair.Item1], Vector2.right, pair.Item2, sqrMagnitude);
-					UpdateNavigation(navigation[pair.Item2], Vector2.left, pair.Item1, sqrMagnitude);
-				}
-			}
-			else
-			{
-				product = Vector2.Dot(diff, Vector2.up);
-				if (product > 0.7f)
-				{
-					UpdateNavigation(navigation[pair.Item1], Vector2.down, pair.Item2, sqrMagnitude);
-					UpdateNavigation(navigation[pair.Item2], Vector2.up, pair.Item1, sqrMagnitude);
-				}
-				else if (product < -0.7f)
-				{
-					UpdateNavigation(navigation[pair.Item1], Vector2.up, pair.Item2, sqrMagnitude);
-					UpdateNavigation(navigation[pair.Item2], Vector2.down, pair.Item1, sqrMagnitude);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Steps from the current selection, or the active room, to the nearest neighbour in that
-	/// direction. The target's box is computed in the arrow's space; if it falls outside, the map
+
+		foreach (var step in corridorSteps)
+		{
+			foreach (var dir in ArrowDirections)
+			{
+				if (Vector2.Dot(step.Direction, dir) > 0.7f)
+					OfferNeighbor(step.From, dir, step.To, true);
+			}
+		}
+
+		foreach (var from in roomMap.Keys)
+		{
+			foreach (var to in roomMap.Keys)
+			{
+				if (from == to) continue;
+				foreach (var dir in ArrowDirections)
+					OfferNeighbor(from, dir, to, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The direction opposite to the newest step leads back to where that step began, and back is
+	/// then true. Any other direction uses the navigation table. Returns null when there is no
+	/// room to go to.
+	/// </summary>
+	private ProceduralDungeon.Room FindNavigationTarget(ProceduralDungeon.Room room, Vector2 dir, out bool back)
+	{
+		// Cycling moves the selection without recording a step, which makes the trail useless.
+		if (trail.Count > 0 && trail.Peek().To != room)
+			trail.Clear();
+
+		back = trail.Count > 0 && trail.Peek().Direction == -dir;
+		if (back)
+			return trail.Peek().From;
+
+		if (navigation == null || !navigation.TryGetValue(room, out var neighbors))
+			return null;
+
+		return neighbors.TryGetValue(dir, out Neighbor neighbor) ? neighbor.Room : null;
+	}
+
+	/// <summary>
+	/// Steps from the current selection, or the active room, to the room FindNavigationTarget gives
+	/// for that direction, and records the step or, when going back, removes the one it undoes.
+	/// The target's box is computed in the arrow's space; if it falls outside, the map
 	/// pans and the position is recomputed before the arrow moves.
 	/// </summary>
 	private void Navigate(Vector2 dir, Vector2 offset, Vector3 scale)
@@ -1086,14 +1100,11 @@
 		var room = ProceduralDungeon.LayoutMgr.ActiveRoom;
 		int idx = SelectArrowIndex(0);
 		if (idx < 0) return;
-		var selectedRoom = roomMap.Keys.ElementAt(idx);
-		if (navigation == null || !navigation.TryGetValue(selectedRoom, out var nav))
-			return;
-
-		if (!nav.TryGetValue(dir, out var neighbor))
-			return;
-
-		selectedRoom = neighbor.Room;
+		var startRoom = roomMap.Keys.ElementAt(idx);
+		var selectedRoom = FindNavigationTarget(startRoom, dir, out bool back);
+		if (selectedRoom == null)
+			return;
+
 		if (!roomMap.TryGetValue(selectedRoom, out RoomGUI ui0) || !roomMap.TryGetValue(room, out RoomGUI ui1))
 			return;
 
@@ -1105,6 +1116,10 @@
 			ret = CalcOtherUIPosition(ui1, ui0, offset, scale);
 		}
 		MoveArrow(ret, idx);
+		if (back)
+			trail.Pop();
+		else
+			trail.Push(new RoomStep { From = startRoom, To = selectedRoom, Direction = dir });
 		nextNavigateTime = Time.time + 0.3f;
 	}
 
